The partial factor card can only say whether its factors are valid as a whole. When one row has a bad GammaC, GammaS or AlphaE, a caller gets a plain "no" and must repeat the check on every row to find the culprit. Let callers ask the card which rows are invalid, in row order, under the same rule as the overall answer, which must not change.

IsValid walks PartialFactors and clears a local flag as soon as a row has an invalid GammaC, GammaS or AlphaE. The loop knows exactly which row failed, but that knowledge is dropped and only the flag is returned. Anything that wants to highlight or name the faulty row has to restate the three-part condition itself, and such a copy goes stale if a fourth factor is ever added to the rule.

I want the card to hand out the failing rows directly, through a read-only list called InvalidPartialFactors. The condition moves into one private method that judges a single row, and both IsValid and the list use it, so the two answers cannot drift apart. Deriving IsValid from the list's count would also work, but it would build a list on each validity query just to see whether it is empty. Asking whether all rows pass is cheaper and reads like the existing summary. System.Linq covers both queries and needs one more using directive.

Take five rows where only the third has an invalid AlphaE. At present IsValid gives false and the position is lost. Afterwards IsValid still gives false, and the list holds one element, that third row. If the second row has an invalid GammaC and the fourth an invalid GammaS, the list holds those two in that order. A row with several bad factors appears once, because the rule is applied per row. With no rows at all, the flag stays true today, and the all-rows query is also true on an empty collection, so the documented empty case holds and the list is empty. One small difference is that the present loop visits every row even after a failure, whereas the new query stops at the first invalid one. That only matters if reading a factor's validity has side effects, which is probably not the case.

The list is a snapshot containing the same row objects as PartialFactors, so a caller can compare them by reference or bind to them. It does not follow later changes, and I say so in its summary, because rows can be replaced when the card is refreshed and a kept list would then point at stale ones. I add no change notification; IsValid raises none in its own getter either, so a view that displays the list has to read it again when it re-reads IsValid.

PartialFactorCalculatorViewModel and PartialFactorMaterialsViewModel both derive from this class and inherit the new property without any work of their own. Code that holds the card only through an interface will probably need the member declared there before it can use it; that can follow separately. Tests should pin the single-failure case for each of the three factors, the order with two failing rows, the empty collection, and that IsValid is true exactly when the list is empty.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using SydeNo.ViewModels;
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.CalcParameters;
@@ -23,21 +24,23 @@
     /// True only when GammaC, GammaS and AlphaE are valid on every row; an empty collection counts
     /// as valid.
     /// </summary>
-    public bool IsValid
+    public bool IsValid => PartialFactors.All(IsLineValid);
+
+    /// <summary>
+    /// The rows that make IsValid false, in the order of PartialFactors; empty when IsValid is true.
+    /// The list is a snapshot: read it again after a refresh, which replaces the rows.
+    /// </summary>
+    public IReadOnlyList<IPartialFactorLineViewModel> InvalidPartialFactors
     {
         get
         {
-            var valid = true;
-            foreach (var line in PartialFactors)
-            {
-                if (!line.GammaC.IsValid || !line.GammaS.IsValid || !line.AlphaE.IsValid)
-                {
-                    valid = false;
-                }
-            }
+            return PartialFactors.Where(line => !IsLineValid(line)).ToList();
+        }
+    }
 
-            return valid;
-        }
+    private static bool IsLineValid(IPartialFactorLineViewModel line)
+    {
+        return line.GammaC.IsValid && line.GammaS.IsValid && line.AlphaE.IsValid;
     }
 
     public ObservableCollection<IPartialFactorLineViewModel> PartialFactors { get; }
